Once the general ledger copy starts on the import screen, the user has no way to stop it. The progress reports carry a cancel answer, but it is always "no", so a copy started for the wrong year has to run to its end.

Let the user press Esc during the ledger copy and, after confirming, ask for it to stop. The progress text should mention the key while that copy runs and show when a stop is pending, and the closing message should say that a stop was requested. The other copy operations should behave as they do now.

The form already has half of a cancel mechanism. The progress handler assigns stopiran to e.Cancel on each report, and the argument type is itself a cancel type. But stopiran starts as false and nothing in these lines ever sets it to true, so the answer is always to carry on. The ledger copy is where this hurts: it is awaited, so the window stays responsive, yet the user can only watch the bar.

Giving the user a way to set the flag is not enough, because the handler answers at the wrong moment. When InvokeRequired is true, the handler re-posts itself through BeginInvoke and returns at once. The assignment to e.Cancel sits in the other branch, so it runs later on the UI thread. By then the code that raised the event has probably looked at the argument already and moved on, so a stop would be seen only by luck.

So the first line of importer_ProgresKopiranja becomes the assignment, ahead of the InvokeRequired test. The raising thread then gets its answer before the call returns, whichever thread it is. The re-posted call assigns it again from the same field, which is harmless because nobody should be waiting on that argument any more. Since the field is now written on the UI thread and may be read on a worker, I make it volatile. Replacing BeginInvoke with a blocking Invoke would also deliver the answer in time, but it would tie the copy's speed to repainting and change the threading for every report.

For the trigger I choose Esc through ProcessCmdKey. A stop button would be easier to discover, but it needs a place in a layout that is defined elsewhere, and putting one in from code risks covering another control. ProcessCmdKey sees the key before ordinary dialog key handling does, so it works whichever text box has focus. To make up for the missing button, the progress label carries a short hint while the ledger copy runs.

I limit this to the ledger copy with a separate field, _glavnaKnjigaUToku, set just before the grid is rebound and the copy is awaited. Outside that period Esc goes straight to the base implementation, so its usual meaning is untouched. Tying the state to UkljuciIskljuciDugmad looks tempting, but the handler also calls that method when it sees Zavrseno, and a report is not the same thing as the awaited task finishing. The field follows the task itself.

A stray Esc should not abandon a half-copied ledger, so I ask first and make No the default button. The question box keeps pumping messages, which means the copy can finish while it is open. That is why the flag is set only if _glavnaKnjigaUToku is still true after the answer. Without that second check, a late Yes would leave stopiran set, and the next operation's first report would be answered with a cancel. Once a stop is pending, further Esc presses are swallowed without asking again.

Both fields are cleared as soon as the await returns, after the stop request is remembered in a local for the closing message. The catch block clears them too, so a failed copy does not leave Esc active or the next run cancelled. This has to happen before the message boxes, since a modal box there would otherwise keep the old state alive while it is open.

Take a report raised off the UI thread after the user has confirmed. Under the present lines, even with stopiran true, the call returns with e.Cancel still as the sender built it, probably false. Under the new lines it returns with e.Cancel true. For the label, a Poruka of "Nalog 12" shows today as exactly that. During the ledger copy it becomes "Nalog 12 (Esc za prekid)", or "Nalog 12 (prekidanje...)" once a stop is pending, while the other operations still show "Nalog 12".

The final message needs careful wording. With 40 entries returned it reads "Importovano 40 naloga" today, and still does for an uninterrupted run. After a confirmed stop it reads "Prekid zatražen. Importovano 40 naloga". I say requested rather than interrupted because the request may arrive after the last report, when everything has been copied. What still has to be checked is that KopirajGlavnuKnjigu acts on e.Cancel and returns what it has so far. If it throws instead, the user sees that exception's text under "Greška", and the state is still cleared.

A test should raise the event from a worker thread with the flag set and assert that e.Cancel is true immediately on return, without pumping the UI queue. It should also check that a stopped run leaves the next one uncancelled, that answering No changes nothing, and that a Yes given after completion is ignored. The menu command only creates the form with its parameterless constructor when none is open yet, so nothing changes for it.

@@ -28,9 +28,14 @@
     /// </summary>
     private readonly ImportMastersoftViewModel _importer;
     /// <summary>
-    /// Copied into e.Cancel on each progress report.
-    /// </summary>
-    private bool stopiran = false;
+    /// Copied into e.Cancel on each progress report. It is set on the UI thread when the user
+    /// confirms stopping the ledger copy and can be read on the thread that raises the progress.
+    /// </summary>
+    private volatile bool stopiran = false;
+    /// <summary>
+    /// True while the ledger copy is awaited. Esc offers to stop the copy only during that time.
+    /// </summary>
+    private bool _glavnaKnjigaUToku = false;
     /// <summary>
     /// Holds the companies loaded at startup. It is the grid source and the lookup that maps a
     /// progress Id to a grid row. It starts empty so the Count checks still work if GetFirme
@@ -341,18 +346,31 @@
         try
         {
             UkljuciIskljuciDugmad(false);
+            _glavnaKnjigaUToku = true;
             // Once the copy ends, import-all is available again only if companies were loaded. The grid is rebound to the
             // company list so progress reports can select rows in it while the ledger is copied.
             bindingSource1.DataSource = _firme;
             flexResult.DataSource = bindingSource1;
             var nalozi = await _importer.KopirajGlavnuKnjigu(txtGodina.Text, txtMastersoftBaza.Text, txtPassword.Text);
+            // The stop request is remembered for the message and cleared, so that it cannot
+            // cancel the next operation.
+            bool prekidZatrazen = stopiran;
+            _glavnaKnjigaUToku = false;
+            stopiran = false;
             flexResult.SetDataBinding(nalozi, "");
             UkljuciIskljuciDugmad(true);
             btnImportSve.Enabled = _firme.Count > 0;
-            MessageBox.Show($"Importovano {nalozi.Count} naloga", "Import podataka Glavna Knjiga");
+            string poruka = $"Importovano {nalozi.Count} naloga";
+            if (prekidZatrazen)
+            {
+                poruka = "Prekid zatražen. " + poruka;
+            }
+            MessageBox.Show(poruka, "Import podataka Glavna Knjiga");
         }
         catch (Exception ex)
         {
+            _glavnaKnjigaUToku = false;
+            stopiran = false;
             UkljuciIskljuciDugmad(true);
             btnImportSve.Enabled = _firme.Count > 0;
             MessageBox.Show(ex.Message, "Greška");
@@ -360,11 +378,39 @@
     }
 
     /// <summary>
+    /// Esc during the ledger copy asks whether to stop it. At any other time the key keeps its
+    /// usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != Keys.Escape || !_glavnaKnjigaUToku)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        if (!stopiran)
+        {
+            var odgovor = MessageBox.Show("Prekinuti kopiranje glavne knjige?", "Import podataka Glavna Knjiga",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The copy can finish while the question is open. A late Yes is then ignored.
+            if (odgovor == DialogResult.Yes && _glavnaKnjigaUToku)
+            {
+                stopiran = true;
+                lblProgres.Text = "Prekidanje...";
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Progress can be raised off the UI thread. In that case the call is re-posted through
     /// BeginInvoke and runs again on the UI thread.
     /// </summary>
     private void importer_ProgresKopiranja(object sender, PrenosProgressCancelEventArgs e)
     {
+        // Set before re-posting, because BeginInvoke returns to the sender without waiting.
+        e.Cancel = stopiran;
         if (InvokeRequired)
         {
             ProgresEventHandler del = new ProgresEventHandler(importer_ProgresKopiranja);
@@ -377,9 +423,12 @@
             // ProgressBar throw ArgumentOutOfRangeException.
             progressBar1.Maximum = (int)e.Max;
             progressBar1.Value = (int)e.Value;
-            e.Cancel = stopiran;
             lblProgres.Visible = true;
             lblProgres.Text = e.Poruka;
+            if (_glavnaKnjigaUToku)
+            {
+                lblProgres.Text += stopiran ? " (prekidanje...)" : " (Esc za prekid)";
+            }
 
             if (e.Id.HasValue)
             {
